The six save-layout and sizing settings that share CProjectDesigner_Enums_DefaultNoYes accept any number as a choice. A stored code the enum does not define comes back as a meaningless enum value, and assigning such a value stores it without complaint. Code that picks a behaviour from these settings can then match none of its cases. An unrecognised stored code should read as no choice (null) through the enum properties, and assigning an undefined value should fail with ArgumentOutOfRangeException, leaving the stored code untouched. The raw byte properties must keep returning and accepting every code, and defined values and null must work as before.

The six settings are Grid_SaveLayout, Form_SetSizeToMinimumSize, Form_SaveLocation, Form_SaveSize, Form_SaveControlLayouts and BarManager_SaveLayout. Each is held as a nullable byte and has a second property with the ß suffix that shows the same key as CProjectDesigner_Enums_DefaultNoYes. The six enum getters have the same body, and so do the six enum setters. Only the key differs.

The getter fetches the byte, returns null when it is null, and otherwise casts it to the enum. A C# cast from a number to an enum never asks whether a member with that number exists. So the type promises one of a few named choices, while the value can be anything a byte can hold. The only state the getter handles specially is an absent code.

The setter has the same gap the other way round. It casts the enum value to a byte and hands that to SetData, so an enum value that names nothing is stored as if it were a real choice. If the enum is declared with a type wider than a byte, which is probable but still has to be checked, the cast also drops the high bits in the default unchecked context. A value of 256 then lands in the container as 0, which looks like a perfectly ordinary code.

Take Grid_SaveLayout holding 200, and assume no member has that number. Today Grid_SaveLayoutß returns the enum value 200, which is not null and equals no member. A caller that first tests for null and then compares against the members falls through all its branches. With the new getter the same stored 200 gives null, while Grid_SaveLayout itself still gives 200.

Now take the write direction. Assigning the enum value 200 to Form_SaveSizeß today calls SetData with the byte 200, and the bad code is in the record. Afterwards the assignment throws ArgumentOutOfRangeException before SetData is reached, so whatever code Form_SaveSize held is still there. Assigning null still passes null to SetData, and assigning a defined member still passes its byte.

I treat the two directions differently on purpose. A bad code that is already stored is not the reader's fault, and throwing from a getter could stop a whole record from being shown because of one layout preference. Null is a result that every reader of these nullable properties has to be ready for, so it is the gentle answer there. A bad value in an assignment is a mistake in the calling code at that very moment, and an exception points straight at it.

Turning an unknown code into one particular member is another possibility, since the enum's name suggests that it has a default choice. I decide against it because it would report a choice that nobody made and would tie this class to a specific member. Null says only that no recognised choice is available. A caller that needs to tell an unknown code from a missing one can look at the byte property, which returns 200 in one case and null in the other.

I also keep the byte properties free of any check. They are the raw view of the stored column, and whatever fills the record may rely on them taking every code. If they refused a code, a record written with a larger set of choices could probably no longer be carried through this class intact. So only the enum view becomes strict, and nothing about the stored form changes.

The work stays with this one enum. Its six settings are preferences about saving and sizing, where reading an unknown code as not chosen is harmless. A code that decides what a record is or who may use it would need its own decision, because quietly reporting it as absent could mislead. A general helper for every enum would invite that answer where it does not belong, so the two new private methods are named after the enum and typed to it.

Putting the rule in GetDefaultNoYes and SetDefaultNoYes also means it is written once instead of six times. Each property passes its own key literal, exactly as it does now, so the link between a property and its entry is still readable at the property. Both methods go through GetData and SetData with the same nullable byte type as before. They sit right after Grid_SaveLayoutß, the first property that uses them.

For the check I use System.Enum.IsDefined and pass the enum value itself instead of the byte. That matters because IsDefined throws an ArgumentException when it is given a plain number whose type differs from the enum's underlying type. With the enum value it works whatever that type is. On the write side the check runs on the original value, before the narrowing to a byte, so 256 is judged as 256 and not as 0. The one assumption is that the enum is a plain list of alternatives and not a set of combinable flags, and its name supports that.

One consequence deserves care. Code that reads an enum property and writes the result back turns an unknown code into null, where today it writes the same unknown code again. That is consistent with treating the code as no choice, and it also means that copying between two of these enum properties can never raise the new exception. Code that must preserve an unrecognised code has to copy the byte property instead. CProjectDesigner_Parts_ProcedureGroupedFields_Tables_Procedures_Data derives from this class and inherits the new behaviour, with all property names and types unchanged.

Some comments have to follow. The opening description explains how the ß properties mirror the byte codes, and it should now say that these views return null for an undefined code and refuse to store one. The remark at the BarManager_SaveLayoutß setter claims that any enum value is written back as its byte, which is true only for defined values from now on. The setters can also throw, so each of the six properties gets an exception entry in its documentation.

A test should cover each of the six pairs, since a wrong key literal is the likeliest slip in this kind of code. For each pair it should store every defined member through the enum property and read it back from both views, then store null and see null in both. It should then put an undefined byte in through the byte property and expect null from the enum property and the unchanged byte from the other. Finally, with a defined code already stored, it should assign an undefined enum value, expect ArgumentOutOfRangeException, and confirm that the earlier code is still there.

@@ -3,8 +3,10 @@
  * CDataObjectContainer<object>. Each getter calls GetData with its own key and the matching type,
  * and each setter hands the value to SetData under that same key, so the class declares no fields
  * of its own. Where a column is held as a byte code, a second property with the ß suffix reads and
- * writes the same key through an enum type, so both views always see one stored value. Every value
- * type is wrapped in Nullable, so an absent value can be told apart from zero or false.
+ * writes the same key through an enum type, so both views always work on one stored value. The views
+ * typed as CProjectDesigner_Enums_DefaultNoYes return null for a code that enum does not define, and
+ * refuse to store one; the byte property still shows such a code. Every value type is wrapped in
+ * Nullable, so an absent value can be told apart from zero or false.
  */
 using Framework.Project.Info;
 using System;
@@ -415,16 +417,47 @@
 		/// <summary>
 		/// The same CProjectDesigner_Enums_DefaultNoYes type also backs Form_SetSizeToMinimumSize,
 		/// Form_SaveLocation, Form_SaveSize, Form_SaveControlLayouts and BarManager_SaveLayout.
-		/// Those six byte keys therefore use one shared set of codes.
-		/// </summary>
+		/// Those six byte keys therefore use one shared set of codes, and their enum views all go
+		/// through GetDefaultNoYes and SetDefaultNoYes below.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is neither null nor a defined member of the enum.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DefaultNoYes> Grid_SaveLayoutß
 		{
-			get
-			{
-				System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>("Grid_SaveLayout");
-				return (v != null ? (CProjectDesigner_Enums_DefaultNoYes?)v.GetValueOrDefault() : null);
-			}
-			set { SetData("Grid_SaveLayout", value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null); }
+			get { return GetDefaultNoYes("Grid_SaveLayout"); }
+			set { SetDefaultNoYes("Grid_SaveLayout", value); }
+		}
+
+		/// <summary>
+		/// Reads a byte key as a DefaultNoYes choice. A missing code and a code the enum does not
+		/// define both return null, so callers only ever see a real member or no choice at all.
+		/// The byte property on the same key still returns the unknown code.
+		/// </summary>
+		private System.Nullable<CProjectDesigner_Enums_DefaultNoYes> GetDefaultNoYes(System.String key)
+		{
+			System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>(key);
+			if (v == null)
+				return null;
+
+			// IsDefined gets the enum value rather than the byte, because it rejects a plain number
+			// whose type differs from the underlying type of the enum.
+			CProjectDesigner_Enums_DefaultNoYes choice = (CProjectDesigner_Enums_DefaultNoYes)v.GetValueOrDefault();
+			return (System.Enum.IsDefined(typeof(CProjectDesigner_Enums_DefaultNoYes), choice) ? (CProjectDesigner_Enums_DefaultNoYes?)choice : null);
+		}
+
+		/// <summary>
+		/// Stores a DefaultNoYes choice as its byte code, or clears the code when given null. An
+		/// undefined value throws before SetData is called, so the stored code stays as it was.
+		/// </summary>
+		private void SetDefaultNoYes(System.String key, System.Nullable<CProjectDesigner_Enums_DefaultNoYes> value)
+		{
+			// The check runs before the cast to byte, which could otherwise cut a larger number
+			// down to a code that looks valid.
+			if (value != null && !System.Enum.IsDefined(typeof(CProjectDesigner_Enums_DefaultNoYes), value.GetValueOrDefault()))
+				throw new System.ArgumentOutOfRangeException("value", value, key + " must be null or a defined CProjectDesigner_Enums_DefaultNoYes value.");
+
+			SetData(key, value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null);
 		}
 
 		/// <summary>
@@ -850,14 +883,13 @@
 			get { return GetData<System.Nullable<System.Byte>>("Form_SetSizeToMinimumSize"); }
 			set { SetData("Form_SetSizeToMinimumSize", value); }
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is neither null nor a defined member of the enum.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DefaultNoYes> Form_SetSizeToMinimumSizeß
 		{
-			get
-			{
-				System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>("Form_SetSizeToMinimumSize");
-				return (v != null ? (CProjectDesigner_Enums_DefaultNoYes?)v.GetValueOrDefault() : null);
-			}
-			set { SetData("Form_SetSizeToMinimumSize", value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null); }
+			get { return GetDefaultNoYes("Form_SetSizeToMinimumSize"); }
+			set { SetDefaultNoYes("Form_SetSizeToMinimumSize", value); }
 		}
 
 		/// <summary>
@@ -869,14 +901,13 @@
 			get { return GetData<System.Nullable<System.Byte>>("Form_SaveLocation"); }
 			set { SetData("Form_SaveLocation", value); }
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is neither null nor a defined member of the enum.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DefaultNoYes> Form_SaveLocationß
 		{
-			get
-			{
-				System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>("Form_SaveLocation");
-				return (v != null ? (CProjectDesigner_Enums_DefaultNoYes?)v.GetValueOrDefault() : null);
-			}
-			set { SetData("Form_SaveLocation", value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null); }
+			get { return GetDefaultNoYes("Form_SaveLocation"); }
+			set { SetDefaultNoYes("Form_SaveLocation", value); }
 		}
 
 		public System.Nullable<System.Byte> Form_SaveSize
@@ -884,14 +915,13 @@
 			get { return GetData<System.Nullable<System.Byte>>("Form_SaveSize"); }
 			set { SetData("Form_SaveSize", value); }
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is neither null nor a defined member of the enum.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DefaultNoYes> Form_SaveSizeß
 		{
-			get
-			{
-				System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>("Form_SaveSize");
-				return (v != null ? (CProjectDesigner_Enums_DefaultNoYes?)v.GetValueOrDefault() : null);
-			}
-			set { SetData("Form_SaveSize", value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null); }
+			get { return GetDefaultNoYes("Form_SaveSize"); }
+			set { SetDefaultNoYes("Form_SaveSize", value); }
 		}
 
 		/// <summary>
@@ -903,14 +933,13 @@
 			get { return GetData<System.Nullable<System.Byte>>("Form_SaveControlLayouts"); }
 			set { SetData("Form_SaveControlLayouts", value); }
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is neither null nor a defined member of the enum.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DefaultNoYes> Form_SaveControlLayoutsß
 		{
-			get
-			{
-				System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>("Form_SaveControlLayouts");
-				return (v != null ? (CProjectDesigner_Enums_DefaultNoYes?)v.GetValueOrDefault() : null);
-			}
-			set { SetData("Form_SaveControlLayouts", value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null); }
+			get { return GetDefaultNoYes("Form_SaveControlLayouts"); }
+			set { SetDefaultNoYes("Form_SaveControlLayouts", value); }
 		}
 
 		/// <summary>
@@ -1163,15 +1192,14 @@
 			get { return GetData<System.Nullable<System.Byte>>("BarManager_SaveLayout"); }
 			set { SetData("BarManager_SaveLayout", value); }
 		}
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is neither null nor a defined member of the enum.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DefaultNoYes> BarManager_SaveLayoutß
 		{
-			get
-			{
-				System.Nullable<System.Byte> v = GetData<System.Nullable<System.Byte>>("BarManager_SaveLayout");
-				return (v != null ? (CProjectDesigner_Enums_DefaultNoYes?)v.GetValueOrDefault() : null);
-			}
-			// Null clears the stored code; any enum value is written back as its byte.
-			set { SetData("BarManager_SaveLayout", value != null ? (System.Nullable<System.Byte>)value.GetValueOrDefault() : null); }
+			get { return GetDefaultNoYes("BarManager_SaveLayout"); }
+			// Null clears the stored code; a defined enum value is written back as its byte.
+			set { SetDefaultNoYes("BarManager_SaveLayout", value); }
 		}
 
 		/// <summary>
